The hardware back button on the phone scan page doesn't behave like the on-screen back command. Pressing it twice quickly can pop more than this page. When the scan page is the app's root page, it tries to pop instead of returning to the dashboard. Both ways back should act the same.

The on-screen back goes through CmdBack, which is rebuilt in OnAppearing. It latches on BackTapped, so a second tap while navigation runs does nothing. It sets IsQRScanningCancelled. If the App's MainPage is this ScanCodePage, it replaces the root with DashboardPage; otherwise it pops. OnBackButtonPressed repeats only part of this. It queues a main-thread call that sets the cancel flag and then calls NavigationHelpers.PopAsync(this, false). It has no latch and no root check. NavigationHelpers creates this page, so it may well end up as MainPage, and the root case is real.

Take two quick hardware back presses today. Each queues its own call, so PopAsync runs twice. The second pop probably removes the page beneath as well, depending on how NavigationHelpers pops. With the page as root, a press leads to a pop with nothing to pop, and the dashboard never appears. After the fix, the first press sets BackTapped and navigates. The second press finds BackTapped already true and does nothing. In the root case the user lands on a new DashboardPage, exactly as with the on-screen command.

I could copy the latch and the root check into OnBackButtonPressed. That would leave two copies that can drift apart again. Moving the whole body into a new helper method would also work, but it means more churn. The simpler way is to have the hardware handler run CmdBack itself. The handler still defers the work to the main thread as it does now. It still returns true, so the default pop stays suppressed. The handler reads CmdBack when the queued call runs, so it always gets the instance built by the latest OnAppearing. Command has no CanExecute predicate here, so Execute always runs the body. I also add a note above CmdBack saying the hardware button shares it, and I rewrite the comment in OnBackButtonPressed, which would otherwise wrongly say the pop happens there.

One edge case: a back press before the first OnAppearing would run the no-op placeholder command. That cannot happen for a page that is on screen. A test should check that two quick back presses pop once, and that a press on a root ScanCodePage makes a DashboardPage the MainPage.

@@ -135,6 +135,8 @@
 
             // The commands are recreated on each appearance, and the setter raises PropertyChanged
             // so bound controls pick up the new instance.
+            // OnBackButtonPressed also runs this command, so the hardware back button shares the
+            // BackTapped latch and the root MainPage handling below.
             CmdBack = new Command(async () =>
             {
                 if (!BackTapped)
@@ -217,13 +219,11 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                (Application.Current as App).IsQRScanningCancelled = true;
-                await NavigationHelpers.PopAsync(this, false);
-            });
-            // Returning true marks the back press as handled, so the default pop is skipped. The
-            // pop then happens above, after the cancel flag is set.
+            // Going through CmdBack latches repeated presses and replaces the root MainPage with
+            // DashboardPage instead of popping when there is nothing to pop.
+            Device.BeginInvokeOnMainThread(() => CmdBack.Execute(null));
+            // Returning true marks the back press as handled, so the default pop is skipped. CmdBack
+            // sets the cancel flag and then pops or replaces the root itself.
             return true;
         }
         #endregion
